Resources that are queued for collection only because the ship passed within auto-pull range stay queued until they are disabled, however far away the ship flies. The tractor can then be pointed at things the player left behind long ago and never asked for.

Let the proximity check drop such resources once the ship is clearly out of range, with a tunable margin so that one at the edge does not flicker in and out. Anything the player clicked or the auto-collect timer queued must stay, even if proximity queued it first, and so must anything currently being tractored.

CheckAutoCollect works in one direction only. It squares the auto-pull distance, walks the active resources, and adds each one that is close enough and not already queued to playerClickedResources. Nothing in it looks at the resources that are already in the queue, so a later call with the ship somewhere else never reconsiders an earlier decision. The queue leaves that method either the same length or longer.

The way out of the queue is DeRegister, which takes the resource out of both lists when it is disabled. That suits a resource that has been collected or has vanished, but it says nothing about one that is still floating in space far behind the ship. For a resource picked up by proximity, being near was the whole reason for queueing it, and that reason expires silently while the entry remains.

This matters because of how the queue is consumed. WeaponControl calls CheckAutoCollect with the ship position, reads the queue through playerClickedResource, and hands the result of PlayerClickedIndex for a closest index to tb.setResource. So a stale entry is a real candidate for the beam. When nothing nearer is queued, the closest entry may well be something the player flew past long ago, and the beam is probably then tied up with it or aimed at nothing useful.

The difficulty is that the queue does not remember why an entry is there. RegisterPlayerClicked and CheckAutoCollect both append to the same list, and afterwards a click and a fly-by look identical. If I simply dropped everything beyond a certain distance, a resource the player deliberately clicked from far off would vanish from the queue at the next check, which is worse than the present behaviour. The origin has to be recorded before distance can be used.

I record it in a HashSet called autoQueued that holds the resources queued by proximity alone. A flag on Resource would also do, but the origin is a fact about this queue, and keeping it beside the list lets one class maintain both. A second list of proximity entries would be another option, yet then the rows and indices callers use would have to be stitched together from two sources. With a side set, playerClickedResources remains the single ordered queue, and the set only answers a yes or no question.

Using the pull distance itself as the limit for letting go would make a resource hovering at the edge enter and leave the queue on alternate checks. I therefore want a wider release distance: the pull distance multiplied by autoReleaseFactor, a public field with a default of 1.25 so that it can be tuned in the inspector. A factor below 1 would drop resources that the same call then queues again, so the calculation treats anything under 1 as 1.

Take a pull distance of 5. The collect threshold is 25 and the release threshold is 6.25 squared, which is 39.0625. A resource 4 units away gives 16 and is queued, both today and afterwards. If the ship moves so that it is 6 units away, the value is 36: too far to be newly queued, but not far enough to be dropped, so it stays.

When the distance grows to 7 the value is 49. Under the present lines the comparison with 25 fails, nothing else happens, and the resource remains queued at 7, at 70 or at 700 units. With the release step, 49 exceeds 39.0625 and the entry goes. If the ship returns to 5.5 units, 30.25 is still not below 25, so it is not queued again until the ship is genuinely within pull range.

A click on a resource that proximity has already queued needs care. Today RegisterPlayerClicked sees it in the list and adds nothing, which is right for the list but would leave it marked as a proximity entry and liable to be dropped. So the method takes it out of autoQueued first, whether or not it is already queued. Resource calls this same method on itself, which is probably the auto-collect timer, so those requests become lasting in the same way. The cargo check still runs on every call.

The opposite order needs no extra work. CheckAutoCollect only adds a resource that is not yet in the queue, and the marking sits beside that addition, so something the player has clicked never becomes a proximity entry when the ship later passes close to it. A request made on purpose therefore always outranks one made by distance, whichever comes first.

A resource whose isTractored flag is set is left alone even when it is beyond the release distance. Pulling it out of the queue while the beam holds it could leave the beam code working with something the queue no longer knows about. It keeps its mark, though, so the first check after the flag clears judges it by distance again. I expect the beam code to clear that flag when it lets go, and that is worth confirming.

Removal walks the list backwards with RemoveAt, so taking one entry out does not skip the next, and the survivors keep their relative order. DeRegister must clear the mark as well; otherwise the set would hold on to disabled resources, and one that is enabled again and then clicked would depend on the click to clean it up. When the set is empty the walk is skipped altogether, so a queue made only of clicks costs nothing extra.

The visible consequence for callers is that CheckAutoCollect can now shorten the queue. The header comment already says that rows match indices only while the lists do not change between the calls, but until now a check could only append, so older indices happened to stay valid. I extend that comment to say so. It still has to be checked that WeaponControl does not run the proximity check between reading the rows and calling PlayerClickedIndex.

A test should place a resource at 4 units with a pull distance of 5, run the check, and then move the ship to 6 and to 7 units, expecting it to be queued, kept and dropped. It should repeat the move to 7 with a click beforehand and with isTractored set, expecting it to stay both times, and then clear the flag and expect it to go. Dropping a middle entry should leave its neighbours in order, and a factor of 0.5 should behave exactly like 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps two lists of resources: every enabled one, maintained by the OnEnable and OnDisable of
  * Resource, and those queued for the player to collect, filled by a click, the auto-collect timer
- * or proximity. The two array methods return one row per resource holding its rounded distance to
- * the ship and a tractored flag of 1 or 0. Row i matches Index(i) or PlayerClickedIndex(i) as long
- * as the lists do not change between the calls.
+ * or proximity. A resource queued by proximity alone is let go again once the ship has left it
+ * behind; one queued by a click or the timer stays until it is disabled. The two array methods
+ * return one row per resource holding its rounded distance to the ship and a tractored flag of 1
+ * or 0. Row i matches Index(i) or PlayerClickedIndex(i) as long as the lists do not change between
+ * the calls; CheckAutoCollect can both lengthen and shorten the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
 	public static ResourceController resourcecontroller;
 	public LayerMask asteroidMask;
+	// How far beyond the auto-pull distance a proximity-queued resource may fall before it is let
+	// go, as a multiple of that distance. Values below 1 count as 1.
+	public float autoReleaseFactor = 1.25f;
 	private List<Resource> activeResources;
 	private List<Resource> playerClickedResources;
+	// The members of playerClickedResources that are there only because the ship came near them.
+	private HashSet<Resource> autoQueued;
 
 	void Start()
 	{
@@ -26,6 +33,7 @@
 		}
 		activeResources = new List<Resource> ();
 		playerClickedResources = new List<Resource> ();
+		autoQueued = new HashSet<Resource> ();
 	}
 
 	private Resource r;
@@ -83,18 +91,26 @@
 
 	float distCache;
 	float sqrCollectDist;
+	float sqrReleaseDist;
 
 	public void CheckAutoCollect(Vector3 playerPos)
 	{
 		// Squared distances avoid a square root: a pull distance of 5 gives 25, so a resource 4
-		// units away (16) is queued.
-		sqrCollectDist = Mathf.Pow (ShipController.control.TractorAutoPullDistance (), 2f);
+		// units away (16) is queued. With a release factor of 1.25 it is let go beyond 6.25 units
+		// (39.0625); the gap keeps a resource at the edge from flickering in and out of the queue.
+		float pullDist = ShipController.control.TractorAutoPullDistance ();
+		sqrCollectDist = Mathf.Pow (pullDist, 2f);
+		sqrReleaseDist = Mathf.Pow (pullDist * Mathf.Max (autoReleaseFactor, 1f), 2f);
+
+		ReleaseLeftBehind (playerPos);
+
 		for (int i = 0; i < activeResources.Count; ++i) 
 		{
 			
 			if ((activeResources [i].cacheTransform.position - playerPos).sqrMagnitude < sqrCollectDist && !playerClickedResources.Contains(activeResources[i])) 
 			{
 				playerClickedResources.Add (activeResources[i]);
+				autoQueued.Add (activeResources[i]);
 			}
 		}
 	}
@@ -109,6 +125,41 @@
 		return playerClickedResources [i];
 	}
 
+	// Takes the proximity-queued resources that the ship has left behind out of the queue. Walks
+	// backwards so that RemoveAt does not skip a neighbour; the others keep their order.
+	private void ReleaseLeftBehind(Vector3 shipPos)
+	{
+		if (autoQueued.Count == 0) 
+		{
+			return;
+		}
+
+		for (int i = playerClickedResources.Count - 1; i >= 0; --i) 
+		{
+			Resource queued = playerClickedResources [i];
+			if (IsLeftBehind (queued, shipPos)) 
+			{
+				playerClickedResources.RemoveAt (i);
+				autoQueued.Remove (queued);
+			}
+		}
+	}
+
+	private bool IsLeftBehind(Resource queued, Vector3 shipPos)
+	{
+		// Asked for by a click or the auto-collect timer, so distance does not matter.
+		if (!autoQueued.Contains (queued)) 
+		{
+			return false;
+		}
+		// Already being pulled in; it is judged again once it is no longer tractored.
+		if (queued.isTractored) 
+		{
+			return false;
+		}
+		return (queued.cacheTransform.position - shipPos).sqrMagnitude > sqrReleaseDist;
+	}
+
 	public void Register(Resource r)
 	{
 		activeResources.Add (r);
@@ -116,6 +167,10 @@
 
 	public void RegisterPlayerClicked(Resource r)
 	{
+		// An explicit request outranks proximity: from here on the resource stays queued however
+		// far away the ship flies, even if CheckAutoCollect queued it first.
+		autoQueued.Remove (r);
+
 		// Duplicates are ignored, but the cargo check runs on every call.
 		if (!playerClickedResources.Contains (r)) 
 		{
@@ -128,6 +183,7 @@
 	{
 		activeResources.Remove (r);
 		playerClickedResources.Remove (r);
+		autoQueued.Remove (r);
 	}
 
 }
